When an unidentified amulet is appraised in the item tooltip, the reveal works on the wrong panel. The appraisal code always takes the second property panel, but an amulet has its own extra panels directly after the base panel, so the appraisal panel sits further down. Hiding the properties before the reveal, revealing them one by one, and showing them all on cancel should each act on the real appraisal panel, wherever it stands in the tooltip. Panel order, timing, and the behaviour of ordinary equipment and other item types should stay as they are.

The appraisal code finds its panel by position. `SetPropHide`, `SetIdentify` and `PlayAniCount` all read `m_ltPanel[1]` and cast it to `UiEquipmentPropPanel`. That position is right only when the appraisal panel directly follows the base panel. `SetUp` breaks this assumption for amulets: it puts two more panels after the base panel, and the comment there already admits that index 1 then holds the `kAmuletAdd` panel.

An unidentified amulet shows the effect. `SetUp` puts the base panel at index 0, the amulet panels at 1 and 2, and the appraisal panel at 3. Under the present lines, `SetPropHide` resizes and hides the panel at index 1, and each `PlayAniCount` step calls `SetPropShow` on that same panel. The cast does not expose the mistake, because the amulet panel comes from the same `SetupPropItem` call and is probably a `UiEquipmentPropPanel` too. The appraisal panel at index 3 is never hidden or revealed, so the player sees the effects on properties that are not being appraised.

I want `SetUp` to record the position, since it is the only code that knows how many panels precede the appraisal one. Just after the amulet block and before the identification branches, `m_ltPanel.Count` is exactly the slot that the next panel takes. Storing it there in `m_nAppraisalIndex` covers both the identified and the unidentified branch with one assignment. The amulet gets 3. Ordinary equipment has only its base panel at that point, so it gets 1, the same position as today.

Two other ways are tempting. Building the appraisal panel before the amulet panels would make index 1 correct again, but it would change the order the player sees. Adding 2 to the index whenever `IsAmuletEquip` is true would be wrong if one of the amulet panels fails to build, because `SetUp` adds the `kAmuletAdd` panel only when it is not null. With one amulet panel missing, the appraisal panel is at index 2, and the recorded count gives 2.

The lookup goes into one private method, `GetAppraisalPanel`, which the three users share. It returns null when the list is null, when the recorded index is not below `Count`, or when the entry is not a `UiEquipmentPropPanel`. In `SetPropHide`, a null result means an early return, which matches what happens today when fewer than two panels exist. A null `m_ltPanel` also returns quietly there now, where reading `Count` throws at present.

`SetIdentify` needs more care. Its existing guard returns when there are fewer than two panels, and that return also skips stopping the timer and adding the deferred panels. If I replaced the guard with a null check on the appraisal panel, an identified amulet with no added properties would have three panels and index 3, and cancelling would no longer reach `SetEquipOtherProp`. So I keep the guard as it is and make only the `SetPropHide(true)` call depend on the appraisal panel. Everything after that call still runs in the cases where it runs now.

In `PlayAniCount`, the present condition reads `m_ltPanel[1]` without checking the count, so a list with only the base panel throws. With the new lookup, a missing panel means that the step reveals nothing, leaves `nAddCount` alone and schedules no further step, which is what a null entry at index 1 already does. I do not try to finish the reveal in that case, because it should only arise if the appraisal panel failed to build.

Mount parts, eight-diagram items and the static data overload never record an index, so the field starts at 1, which keeps their present lookup. An instance that showed an amulet could be reused for one of those items, so `Release` puts the index back to 1. One limit remains: if equipment has no appraisal panel, a later panel can occupy the recorded slot, just as one can occupy index 1 for ordinary equipment today. A reveal probably never starts for such an item, so I leave that alone.

Callers use this class to start the animation with `PlayAppraisalAni`, and to call `SetPropHide` and `SetIdentify`. None of those signatures changes, and neither does `EventRefreshEquipPosition`. The delays stay at 1 and 0.3 seconds, because only the panel that receives `SetPropShow` changes. The comments that state the index 1 rule become false, so they need rewording along with the code.

A test should set up an unidentified amulet whose panels all build, and check that hiding, each reveal step and cancelling all reach the panel at index 3 while the panels at 1 and 2 stay untouched. The same checks on ordinary equipment should reach index 1. I would also cover an amulet with one extra panel missing, expecting index 2, and cancelling on an identified amulet without added properties, which should still add the deferred panels and raise the refresh event.

@@ -5,8 +5,8 @@
  * in m_ltPanel, while SetIntervalItem keeps its separator objects in m_ltObjInterval. The second
  * SetUp overload builds the same kind of stack from static item data. PlayAppraisalAni starts a
  * chain of timer callbacks into PlayAniCount, all keyed on playAppraisalAniTimeObj. That chain,
- * SetIdentify(false) and Release all depend on the second entry of m_ltPanel being the appraisal
- * panel.
+ * SetPropHide and SetIdentify(false) find the appraisal panel through m_nAppraisalIndex, which
+ * SetUp records because amulets put up to two extra panels in front of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +33,20 @@
         protected int m_nPropNumber;
 
         /// <summary>
-        /// Property panels in creation order. PlayAniCount, SetPropHide and SetIdentify treat index
-        /// 1 as the appraisal panel, so the order in which SetUp adds panels matters.
+        /// Property panels in creation order. PlayAniCount, SetPropHide and SetIdentify look up the
+        /// appraisal panel here by m_nAppraisalIndex, so panels must only be appended after SetUp
+        /// has recorded that index.
         /// </summary>
         private List<BomberUiPanel> m_ltPanel;
+        /// <summary>
+        /// Position of the appraisal panel when it directly follows the base panel.
+        /// </summary>
+        private const int c_nDefaultAppraisalIndex = 1;
+        /// <summary>
+        /// Position in m_ltPanel that the appraisal panel takes. SetUp records it for equipment,
+        /// and Release puts it back to the default.
+        /// </summary>
+        private int m_nAppraisalIndex = c_nDefaultAppraisalIndex;
         /// <summary>
         /// Count of appraisal properties revealed so far. PlayAppraisalAni resets it to 0,
         /// PlayAniCount increments it once per step, and every call to the CEquipItemInfo overload
@@ -125,8 +135,8 @@
                 }
 
                 m_ltPanel.Add(_uiPanel);
-                // For amulets, two more panels follow the base panel. Index 1 then holds the
-                // kAmuletAdd panel, not the appraisal panel.
+                // For amulets, up to two more panels follow the base panel. Index 1 then holds an
+                // amulet panel, and the appraisal panel comes after them.
                 if (m_equipInfo.IsAmuletEquip())
                 {
                     _uiPanel = this.SetupPropItem(aLogicItem, m_equipInfo, RENLABEX.Game.EEquipItemPropType.kAmuletAdd);
@@ -140,6 +150,10 @@
                         m_ltPanel.Add(_uiPanel);
                     }
                 }
+
+                // The appraisal panel is the next one added, so its index is the current count. An
+                // amulet panel that failed to build is not counted.
+                m_nAppraisalIndex = m_ltPanel.Count;
 
                 //鉴定信息处理 ： 鉴定过直接显示信息就可以了，未鉴定的时候添加动画
                 if (m_equipInfo.eAuthenticateType == RENLABEX.Game.AuthenticateType.identification)
@@ -358,6 +372,7 @@
                 m_ltObjInterval = null;
             }
 
+            m_nAppraisalIndex = c_nDefaultAppraisalIndex;
             EventRefreshEquipPosition = null;
             TimeCallBack.StopAllSelf(playAppraisalAniTimeObj);
             base.Release();
@@ -648,18 +663,32 @@
         }
 
         /// <summary>
-        /// Prepares the appraisal panel at index 1 before the reveal: it resizes the magic
-        /// properties, removes the incomplete-property panel and hides the properties. It does
-        /// nothing when fewer than two panels exist.
+        /// Returns the panel at m_nAppraisalIndex, or null when no panel was built at that position
+        /// or the panel there is of another type.
+        /// </summary>
+        private UiEquipmentPropPanel GetAppraisalPanel()
+        {
+            if (m_ltPanel == null || m_nAppraisalIndex >= m_ltPanel.Count)
+            {
+                return null;
+            }
+
+            return m_ltPanel[m_nAppraisalIndex] as UiEquipmentPropPanel;
+        }
+
+        /// <summary>
+        /// Prepares the appraisal panel before the reveal: it resizes the magic properties, removes
+        /// the incomplete-property panel and hides the properties. It does nothing when there is no
+        /// appraisal panel.
         /// </summary>
         public void SetPropHide()
         {
-            if (m_ltPanel.Count < 2 || m_ltPanel[1] == null)
+            UiEquipmentPropPanel _uiPanel = GetAppraisalPanel();
+            if (_uiPanel == null)
             {
                 return;
             }
 
-            UiEquipmentPropPanel _uiPanel = m_ltPanel[1] as UiEquipmentPropPanel;
             _uiPanel.ResizeProps(RENLABEX.Game.EEquipItemPropType.kAppraisalPropMagic,
                 1, false);//阶段一条属性用低半透表示
             _uiPanel.RemoveIncompletePanel();
@@ -669,7 +698,7 @@
 
         /// <summary>
         /// Only a false value acts, and only when the tips logic is UiItemTipsLogic. This is the
-        /// cancel path: it clears the tips' SetIdentify, shows all properties on panel 1, stops the
+        /// cancel path: it clears the tips' SetIdentify, shows all appraisal properties, stops the
         /// pending timer, adds the deferred extra panels and raises EventRefreshEquipPosition.
         /// </summary>
         public void SetIdentify(bool obj)
@@ -683,9 +712,13 @@
                     return;
                 }
 
-                UiEquipmentPropPanel _uiPanel = m_ltPanel[1] as UiEquipmentPropPanel;
-
-                _uiPanel.SetPropHide(true);
+                // The deferred panels below are still needed when there is no appraisal panel, so
+                // a missing one only skips this call.
+                UiEquipmentPropPanel _uiPanel = GetAppraisalPanel();
+                if (_uiPanel != null)
+                {
+                    _uiPanel.SetPropHide(true);
+                }
 
 
                 TimeCallBack.StopAllSelf(playAppraisalAniTimeObj);
@@ -726,12 +759,11 @@
                 }
 
                 RENLABEX.Game.EEquipItemPropType m_eType = m_equipInfo.ltPropAdd[nAddCount].eType;
-                // m_ltPanel[1] is read without checking Count, so the list must already hold at
-                // least two panels when the reveal runs.
-                if (m_ltPanel != null && m_ltPanel[1] != null)
-                {
-                    UiEquipmentPropPanel _uiPanel = m_ltPanel[1] as UiEquipmentPropPanel;
-
+                // Without an appraisal panel, this step reveals nothing and schedules no further
+                // step.
+                UiEquipmentPropPanel _uiPanel = GetAppraisalPanel();
+                if (_uiPanel != null)
+                {
                     nAddCount++;
                     // Steps up to nIsPlay get the green effect and follow each other after 0.3 s.
                     // Later steps get the white effect with a 1 s wait. With nIsPlay = 2,
